Amounts and quantities in the document item grid are hard to compare, because columns shown with a numeric format get the same default left alignment as text columns. Values of different length therefore start at the same edge and their decimals do not line up.

Columns with a numeric display format should be right-aligned, both when shown and while a cell is being edited. Text columns, date columns and columns without a format should look as they do now. This should hold for every way the window adds a text column, without its callers having to ask for it.

The three column helpers, DodajKolonu, DodajKolonuGrida and DodajKolonuStavke, all do the same work. They get a binding from VeziGridPolje, set its StringFormat when the format is not blank, and add a DataGridTextColumn with header, binding, sort path, read-only flag and width. None of them sets ElementStyle or EditingElementStyle, so every column takes the WPF defaults, which leave text at the left edge. The format string changes the characters in the cell but not their position.

That is the whole cause. The helpers already receive the one piece of information that tells a number from a text, and they use it only for the binding. With a format of N2, the values 87.25 and 912.00 both start at the left edge, so the 8 sits above the 9 although one is tens and the other hundreds. With right alignment the two decimals end at the same edge, and the larger number is visibly longer on its left side.

I could add an optional alignment parameter to each helper, but then nothing changes until every call passes it, and a forgotten one gives a mixed grid. Deriving the alignment from the format makes it work for existing calls and leaves all three signatures alone. Windows that open this one through its constructor, such as the goods overview, need no change either. I also don't want to decide by field name, since that would be a second list to keep in step with the columns.

The delicate part is telling numeric formats from date formats, because both arrive as the same string argument. A custom pattern that begins with # or 0 is numeric. N, C and P are numeric alone or followed by a digit. F needs more care: F2 is a fixed-point number, but F alone is a full date and time pattern, so it counts only with a digit after it. Everything else stays as it is, including dd.MM.yyyy and the short date d. D5 also stays at the left; it is numeric, but zero-padded whole numbers are usually codes, and codes read better as text.

A binding accepts both N2 and the composite form {0:N2}, so the check has to see through the wrapper. This matters in both directions: {0:dd.MM.yyyy} contains a zero as its argument index, and a careless search for 0 would call it a number. I remove the {0: prefix before looking at the first character. Then {0:N2} is judged as N2 and gets right alignment, while {0:dd.MM.yyyy} is judged by its leading d and keeps the default style. A blank format returns false straight away, which matches the blank check the helpers already make.

For the styles, I base the new one on DefaultElementStyle and DefaultEditingElementStyle instead of starting from an empty Style. Assigning a fresh style would drop the small margins and the borderless editor that those defaults carry, and numeric cells would then look different in more than alignment. When the format is not numeric, the helper returns the very default it was given, so such a column ends up with the same style as today. The editing style has to be covered too, otherwise the number jumps to the left edge the moment the user starts typing.

I leave the column headers alone. A header style set on the column would replace whatever style the grid gives its headers, and the need here is about the values. It is still worth checking whether the grid's cell template stretches its content, because text alignment inside a TextBlock only shows when the block fills the cell; the standard template probably does.

A test should pin the classification first: N2, #,##0.00, {0:N2} and F2 count as numeric; null, blank, F, d, dd.MM.yyyy and {0:dd.MM.yyyy} do not. Beyond that, each of the three helpers should be called once with N2 and once with no format. The first column should carry a right TextAlignment setter in both styles, and the second should hold the two default style instances. Sorting, width and editability should be asserted unchanged in both cases.

@@ -4,7 +4,8 @@
  * from the document type: the shared preview service, a calculation or transfer form, an order or
  * invoice form, or a generic preview dialog. Forms that show company and client data load them
  * from the repository right before building. Grid column helpers bind each column through
- * VeziGridPolje and let JeGridPoljeIzmjenjivo decide whether it can be edited.
+ * VeziGridPolje and let JeGridPoljeIzmjenjivo decide whether it can be edited. Columns with a
+ * numeric format are right-aligned.
  */
 using System;
 using FinansWpf.Models;
@@ -137,9 +138,41 @@
     }
 
     /// <summary>
+    /// Tells whether a column format is meant for numbers. Both the plain form ("N2") and the
+    /// composite form ("{0:N2}") are recognised; date formats and blank formats are not numeric.
+    /// </summary>
+    private static bool JeBrojcaniFormat(string? format)
+    {
+        if (string.IsNullOrWhiteSpace(format)) return false;
+        // The argument index in "{0:" must not be mistaken for a digit placeholder.
+        var oznaka = format.Replace("{0:", "").Trim();
+        if (oznaka.Length == 0) return false;
+        var imaCifru = oznaka.Length > 1 && char.IsDigit(oznaka[1]);
+        return oznaka[0] switch
+        {
+            '#' or '0' => true,
+            'N' or 'n' or 'C' or 'c' or 'P' or 'p' => oznaka.Length == 1 || imaCifru,
+            // "F" alone is a date and time format; only with a digit is it numeric.
+            'F' or 'f' => imaCifru,
+            _ => false
+        };
+    }
+
+    /// <summary>
+    /// Returns the given default style, extended with right alignment when the format is numeric.
+    /// </summary>
+    private static Style StilZaFormat(Style osnova, DependencyProperty poravnanje, string? format)
+    {
+        if (!JeBrojcaniFormat(format)) return osnova;
+        var stil = new Style(osnova.TargetType, osnova);
+        stil.Setters.Add(new Setter(poravnanje, TextAlignment.Right));
+        return stil;
+    }
+
+    /// <summary>
     /// Builds a text column bound through VeziGridPolje and sorted by the same property path. The
     /// format is applied only when it is not blank, and the column is read-only unless
-    /// JeGridPoljeIzmjenjivo allows editing that field.
+    /// JeGridPoljeIzmjenjivo allows editing that field. A numeric format also right-aligns the cells.
     /// </summary>
     private void DodajKolonu(string naslov, string polje, double sirina, string? format = null)
     {
@@ -148,6 +181,8 @@
             binding.StringFormat = format;
         grid.Columns.Add(new DataGridTextColumn
         {
+            ElementStyle = StilZaFormat(DataGridTextColumn.DefaultElementStyle, TextBlock.TextAlignmentProperty, format),
+            EditingElementStyle = StilZaFormat(DataGridTextColumn.DefaultEditingElementStyle, TextBox.TextAlignmentProperty, format),
             Header = naslov,
             Binding = binding,
             SortMemberPath = polje,
@@ -157,8 +192,8 @@
     }
 
     /// <summary>
-    /// Builds the column the same way as DodajKolonu: same binding, format rule, sort path and
-    /// editability check.
+    /// Builds the column the same way as DodajKolonu: same binding, format rule, alignment, sort
+    /// path and editability check.
     /// </summary>
     private void DodajKolonuGrida(string naslov, string polje, double sirina, string? format = null)
     {
@@ -167,6 +202,8 @@
             binding.StringFormat = format;
         grid.Columns.Add(new DataGridTextColumn
         {
+            ElementStyle = StilZaFormat(DataGridTextColumn.DefaultElementStyle, TextBlock.TextAlignmentProperty, format),
+            EditingElementStyle = StilZaFormat(DataGridTextColumn.DefaultEditingElementStyle, TextBox.TextAlignmentProperty, format),
             Header = naslov,
             Binding = binding,
             SortMemberPath = polje,
@@ -185,6 +222,8 @@
             binding.StringFormat = format;
         grid.Columns.Add(new DataGridTextColumn
         {
+            ElementStyle = StilZaFormat(DataGridTextColumn.DefaultElementStyle, TextBlock.TextAlignmentProperty, format),
+            EditingElementStyle = StilZaFormat(DataGridTextColumn.DefaultEditingElementStyle, TextBox.TextAlignmentProperty, format),
             Header = naslov,
             Binding = binding,
             SortMemberPath = polje,
